When a Jnl row is journalled in full, its InData and OutData text goes into the XML unchanged, including control characters and broken surrogates that XML 1.0 does not allow. One such character can make the whole journal entry unreadable. Journal entries should stay well-formed whatever those two columns hold, with each disallowed character visibly marked and all legal text, including null and empty values, kept exactly as today.

The full-row branch for Jnl hands tbl.InData and tbl.OutData straight to CLStbXmlElement. Both are strings, and nothing between the row and the element looks at their content. XML 1.0 allows tab, line feed and carriage return below U+0020 and no other control character there, and it also rules out unpaired surrogates, U+FFFE and U+FFFF. Escaping the markup characters does not help, because a reference such as the one for U+0002 is just as illegal as the raw character. I infer that CLStbXmlElement does no cleaning of its own; that still has to be checked, but depending on it would be fragile either way.

These two columns are where I want the protection, because they carry the recorded input and output and so are the likeliest to hold device framing bytes or text cut in the middle of a pair. Status, right after them, is probably a short code and I leave it alone. Base64, which the neighbouring comment mentions for WaveRslt, would keep every character, but it would change how every ordinary InData and OutData value is stored, and whatever reads the journal probably expects plain text. Dropping the bad characters would hide that anything was there and shift the positions of what follows. Replacing each one with U+FFFD keeps the length, leaves a visible mark and touches only values that could not be represented anyway. The cost is that the original control character cannot be recovered from the journal, and I accept that.

Take InData as "A", U+0002, "B". Under the present lines the element receives exactly those three characters, and a conforming XML parser rejects the document. Under the new lines it receives "A", U+FFFD, "B", which is legal. Take OutData as "OK", carriage return, line feed: the element receives the same four characters before and after, since both line-end characters are allowed.

Surrogates need care. A valid high and low pair stands for a legal character beyond U+FFFF, so the check has to look at both halves together and step over the second one; testing single chars alone would damage legitimate text. A high surrogate at the very end of the string has no partner and must be replaced without reading past the array. Null and empty strings go back as they came, so the element constructor sees what it sees now. I write the ranges out by hand, which needs no further import, and return the original string when nothing was replaced.

The comments that say string columns are written as they are stop being true for these two, so they need to say so. A test should pin down a control character, tab and line ends, a valid pair, a lone high surrogate at the end, a lone low surrogate, U+FFFE, and null and empty input, for InData and OutData alike, and should parse the resulting XML back.

@@ -4,7 +4,8 @@
  * switches on the mode: "2" and "3" write a short set of key columns, and any other value, null
  * included, writes the full column list. In the writers that call DBDEFExtension.IsDBDEF, the full
  * list also gains UpDTTM, UpPC and UpStaff when that call accepts the mode. Numeric and date
- * columns go through the StbCnvToString helpers and string columns are passed as they are. The
+ * columns go through the StbCnvToString helpers and string columns are passed as they are, except
+ * that characters XML 1.0 does not allow are replaced in InData and OutData of the Jnl table. The
  * methods keep no state and only add elements to the node they are given.
  */
 using System;
@@ -330,7 +331,7 @@
                     break;
                 // The full row writes JnlUpSeq followed by ten more columns, eleven elements in
                 // all. StaffID, Timestamp and OwnerID go through conversion helpers and the others
-                // are strings written as they are.
+                // are strings, written as they are except for InData and OutData.
                 default:
                     node.AddChildNode(new CLStbXmlElement("JnlUpSeq", tbl.JnlUpSeq.StbCnvToString()));
                     node.AddChildNode(new CLStbXmlElement("KeyCategory", tbl.KeyCategory));
@@ -342,13 +343,46 @@
                     // timestamp gets in the other writers.
                     node.AddChildNode(new CLStbXmlElement("Timestamp", tbl.Timestamp.StbCnvToStringYYYYMMDDHHMMSS()));
                     node.AddChildNode(new CLStbXmlElement("OwnerID", tbl.OwnerID.StbCnvToString()));
-                    // InData and OutData are written as string values directly into the element,
-                    // with no Base64 step, unlike WaveRslt in the GLWSOnlWave writer.
-                    node.AddChildNode(new CLStbXmlElement("InData", tbl.InData));
-                    node.AddChildNode(new CLStbXmlElement("OutData", tbl.OutData));
+                    // InData and OutData are written as plain text, with no Base64 step, unlike
+                    // WaveRslt in the GLWSOnlWave writer. Characters that XML 1.0 does not allow
+                    // are replaced first so that the journal stays well-formed.
+                    node.AddChildNode(new CLStbXmlElement("InData", ReplaceInvalidJnlXmlChar(tbl.InData)));
+                    node.AddChildNode(new CLStbXmlElement("OutData", ReplaceInvalidJnlXmlChar(tbl.OutData)));
                     node.AddChildNode(new CLStbXmlElement("Status", tbl.Status));
                     break;
             }  
+        }
+
+        /// <summary>
+        /// XML 1.0で使用できない文字をU+FFFDに置き換える
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>置き換え後の文字列(対象文字がない場合は元の文字列)</returns>
+        private static String ReplaceInvalidJnlXmlChar(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            bool replaced = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    continue;
+                }
+                // A valid surrogate pair is one legal character, so both halves are kept.
+                if (i + 1 < chars.Length && Char.IsSurrogatePair(c, chars[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                chars[i] = '\uFFFD';
+                replaced = true;
+            }
+            return replaced ? new String(chars) : text;
         }
 
         /// <summary>
